When several alerts are selected in the active alerts table and copied, only one symbol name reaches the clipboard and the rest are silently lost. Copying should put every selected alert's symbol on the clipboard, one per line, each symbol once; copying a single alert should give the same text as today. Only rows currently showing a copied alert should play the copy animation, all of them together. Picking rows with Ctrl, Shift or Meta held should also no longer start a symbol drag, because that gets in the way of building a selection.

The copy handler is written as if a copy always concerned one row. It clears the text the grid prepared, then reads ActiveAlertsDataGrid.SelectedItem, takes that record's SymbolName and writes it to the clipboard. The event arguments say which row is being copied, but the handler uses them only for the clearing.

That is where names get lost. Avalonia's DataGrid raises CopyingRowClipboardContent once for each selected row during one copy, while SelectedItem stays the same for all those calls. The handler therefore repeats the same write for the same record, and the other selected records never contribute anything. Because the grid's own row text has been cleared, there is no fallback that would carry them either.

Take three selected alerts with symbol names AAA, BBB and AAA, where SelectedItem is the first. Today the handler runs three times and asks the clipboard for AAA each time, so the user pastes AAA. With the new handling the three records are gathered and a single write puts AAA, a line break and BBB on the clipboard. With only the BBB alert selected, both the present and the new lines produce BBB with no trailing line break.

The natural source for each record is e.Item, since it is the row the event is about. I could instead walk the grid's SelectedItems on every call, but that would rebuild the whole list once per row and still leave several writes for one gesture. Taking the item from each event gives exactly the rows the grid is copying, in the order it raises them, which is probably the display order.

The remaining question is when a copy is complete, because no event announces the last row. The row events are raised synchronously within one key press, so the first collected record can post a callback to the UI dispatcher, and it runs after the grid has finished its loop. Writing a longer and longer text on each event would avoid the dispatcher, but it would start overlapping asynchronous clipboard writes for no benefit. An empty list is enough to tell that a record is the first one, so no extra flag is needed.

The callback takes its own list of the records and empties the shared one before it awaits anything. A second copy made while the clipboard write or the animation is still pending then collects into a clean list and posts its own callback. Without that separation, two gestures could mix their symbols.

Repeated symbols deserve a decision. Several alerts may well belong to one symbol, and someone pasting a list of symbols gains little from reading the same name twice. I keep each name once, at the position of its first alert. All the records stay in the list used for animation, so a second AAA row still confirms that it was part of the copy.

Records with an empty SymbolName are skipped when they are collected, which matches the present check before the clipboard write. If a header row is included in the copy, it has no alert record as its item, so it is cleared and otherwise ignored. When nothing usable is collected, no callback is posted and the clipboard is left alone.

Animation needs more care with several records. The row is stored on the record when it loads, but the grid reuses rows as it scrolls, so that stored row may already display another alert. A selected record may also never have had a row at all. Before animating I compare the row's DataContext with the record and skip it when they differ. For example, if AAA's stored row now displays CCC, the present code passes that row to the animation and highlights the wrong alert; the new check leaves it still while AAA is still copied.

The rows that pass the check are animated together and awaited as one group. Playing them one after another would make the feedback slower with every extra row. The isRenderingClipboard flag keeps its present role: a copy made during the animation still writes its text but starts no overlapping animation. I reset it in a finally block, because with a group there are more chances for one animation to fail, and a flag left true would silence the animation for as long as the control lives. The exception itself still propagates.

Building the selection has a problem of its own. A left press on a cell calls StartDragging without looking at the keyboard, so a Ctrl or Shift press meant to pick rows also starts the symbol drag. I return before that call when Control, Shift or Meta is held; Meta is there because it takes Ctrl's place on macOS. The check comes after the one for isContextMenuPointerPressed, so the first left press after a context menu still clears that flag. A plain left press goes on to the drag as before, and anyone who drags with a modifier held today has to let go of it.

Deferring the write opens a short gap in which the control can go away. I clear the collected records on detach and in Dispose, so a callback that arrives afterwards finds an empty list and returns. The cost is that a copy made in the same instant the table is detached is dropped, whereas today its write has already begun. I accept that, since the callback normally runs right after the key press and a detached control could not reach its TopLevel's clipboard anyway.

The public surface stays as it is. The alerts window sets DataContext on this table and calls Dispose, and the view model takes it in InitControl; none of those need anything new. One thing still has to be checked in the markup: the grid's selection mode must allow several rows. Extended selection is the control's default, but if single selection is set there, the table keeps copying one symbol.

A test should pin the clipboard text for one alert, for several different symbols, for repeated symbols and for a record with an empty name among valid ones. It should also confirm that a single gesture causes one clipboard write, that two copies in a row do not mix, and that a record whose stored row now shows another alert is copied without animating that row. For the pointer, a plain left press should reach StartDragging, and presses with Control, Shift or Meta should not.

@@ -3,8 +3,10 @@
  * constructor binds the XAML grid and hooks row-loading and copy events, and Dispose unhooks them.
  * The view model comes from DataContext, is re-linked when the control is attached, and is saved
  * and dropped on detach when no owner control holds it. A press on a cell either starts symbol
- * drag-and-drop or opens a context menu, while a right click on a header opens a header popup.
- * Copying a row puts the selected record's symbol name on the clipboard and plays a row animation.
+ * drag-and-drop or opens a context menu, while a right click on a header opens a header popup. A
+ * left press with a selection modifier held starts no drag, so that several rows can be picked.
+ * Copying puts the symbol names of all selected records on the clipboard, one per line and each
+ * name once, and animates the rows that currently show those records.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.LogicalTree;
+using Avalonia.Threading;
 using TradeApp.Controls.DataGrid;
 using TradeApp.Core;
 using TradeApp.Core.Enums;
@@ -89,6 +92,10 @@
                 HandleColumnDisplayIndexPropertyChanged_ActiveAlertsDataGrid);
         }
 
+        // A copy that is collected but not written yet is dropped; its posted callback then finds
+        // nothing to do.
+        _recordsToCopy.Clear();
+
         // The view model is unlinked only when this control is its owner, so a view model that
         // another control has taken over keeps its row links.
         if (ViewModel is not null && Equals(ViewModel.OwnerControl, this))
@@ -106,6 +113,9 @@
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs aEvent)
     {
+        // A detached control has no clipboard to write to, so a pending copy is dropped.
+        _recordsToCopy.Clear();
+
         // With no owner control, the table state is saved and the reference dropped; an owned view
         // model is left to its owner's Dispose.
         if (ViewModel is not null && ViewModel.OwnerControl == null)
@@ -191,6 +201,10 @@
                 return;
             }
 
+            // With a selection modifier held the press picks rows for copying, so no drag starts.
+            if (IsSelectionModifierPressed(a.PointerPressedEventArgs.KeyModifiers))
+                return;
+
             // If the row is not a BaseLevelAlertRecord, the drag is started with a null symbol.
             _symbolDragDropProcessor.StartDragging((a.Row.DataContext as BaseLevelAlertRecord)?.Symbol);
         }
@@ -198,6 +212,18 @@
         {
             ActiveAlertsDataGrid_ShowContextMenu(p, a.Row.DataContext as BaseLevelAlertRecord);
         }
+    }
+
+    /// <summary>
+    /// Control, Shift and Meta are treated as the modifiers that add rows to the selection or
+    /// extend it. Meta takes the place of Control on macOS.
+    /// </summary>
+    private static bool IsSelectionModifierPressed(KeyModifiers keyModifiers)
+    {
+        const KeyModifiers selectionModifiers =
+            KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta;
+
+        return (keyModifiers & selectionModifiers) != KeyModifiers.None;
     }
 
     private void ActiveAlertsDataGrid_ShowContextMenu(PointerPoint pointerPoint,
@@ -293,47 +319,112 @@
 
     private void ActiveAlertsDataGrid_OnLoadingRow(object sender, DataGridRowEventArgs a)
     {
-        // The row is stored on the record so that the copy handler can animate it later.
+        // The row is stored on the record so that a copy can animate it later. The grid reuses rows
+        // while scrolling, so the copy first checks that the row still shows the record.
         if (a.Row.DataContext is ActiveAlertRecord r)
             r.Row = a.Row;
     }
 
-    private async void ActiveAlertsDataGrid_CopyingRowClipboardContent(object sender,
+    /// <summary>
+    /// The grid raises this event once for every selected row of one copy. The records are only
+    /// collected here, and written together once the grid has gone through all of them.
+    /// </summary>
+    private void ActiveAlertsDataGrid_CopyingRowClipboardContent(object sender,
         DataGridRowClipboardEventArgs e)
     {
-        // The grid's default row text is cleared, so the clipboard receives only the symbol name.
+        // The grid's default row text is cleared, so the clipboard receives only symbol names.
         e.ClipboardRowContent.Clear();
 
-        if (ActiveAlertsDataGrid.SelectedItem is not null)
-        {
-            var item = ActiveAlertsDataGrid.SelectedItem;
-
-            if (item is ActiveAlertRecord alertRecord)
-            {
-                var symbolName = alertRecord.SymbolName;
-
-                if (string.IsNullOrEmpty(symbolName) == false)
-                {
-                    var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-
-                    if (clipboard is not null)
-                    {
-                        await clipboard.SetTextAsync(symbolName).ConfigureAwait(true);
-                    }
-
-                    // While an animation is running, a repeated copy still sets the clipboard text
-                    // but skips a second overlapping animation.
-                    if (isRenderingClipboard == false)
-                    {
-                        isRenderingClipboard = true;
-
-                        await DataGridExtension.AnimateRowCopying(alertRecord.Row).ConfigureAwait(true);
-
-                        isRenderingClipboard = false;
-                    }
-                }
-            }
-        }
+        // A header row carries no record, and a record without a symbol name has nothing to copy.
+        if (e.Item is not ActiveAlertRecord alertRecord || string.IsNullOrEmpty(alertRecord.SymbolName))
+            return;
+
+        _recordsToCopy.Add(alertRecord);
+
+        // The first record of a copy schedules the write. The row events are raised synchronously,
+        // so the posted callback runs after the last of them.
+        if (_recordsToCopy.Count == 1)
+            Dispatcher.UIThread.Post(CopyCollectedRecords);
+    }
+
+    /// <summary>
+    /// Writes the collected records to the clipboard in one go, then animates their rows.
+    /// </summary>
+    private async void CopyCollectedRecords()
+    {
+        // The list is empty when the control was detached or disposed in the meantime.
+        if (_recordsToCopy.Count == 0)
+            return;
+
+        // The shared list is emptied before the first await, so the next copy starts from a clean
+        // list even while this one is still being written or animated.
+        var records = _recordsToCopy.ToList();
+        _recordsToCopy.Clear();
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+
+        if (clipboard is not null)
+        {
+            await clipboard.SetTextAsync(BuildClipboardText(records)).ConfigureAwait(true);
+        }
+
+        await AnimateCopiedRows(records).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// One symbol name per line, without a trailing line break. A symbol with several alerts is
+    /// written once, at the place of its first alert.
+    /// </summary>
+    private static string BuildClipboardText(List<ActiveAlertRecord> records)
+    {
+        var knownNames = new HashSet<string>();
+        var lines = new List<string>();
+
+        foreach (var record in records)
+        {
+            if (knownNames.Add(record.SymbolName))
+                lines.Add(record.SymbolName);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private async Task AnimateCopiedRows(List<ActiveAlertRecord> records)
+    {
+        // While an animation is running, a repeated copy still sets the clipboard text but skips a
+        // second overlapping animation.
+        if (isRenderingClipboard)
+            return;
+
+        var shownRecords = records.Where(IsShownInOwnRow).ToList();
+        if (shownRecords.Count == 0)
+            return;
+
+        isRenderingClipboard = true;
+
+        try
+        {
+            // All rows are animated together, so the duration does not grow with the selection.
+            await Task.WhenAll(shownRecords.Select(AnimateCopiedRow)).ConfigureAwait(true);
+        }
+        finally
+        {
+            // A failed animation must not block the animations of later copies.
+            isRenderingClipboard = false;
+        }
+    }
+
+    private static async Task AnimateCopiedRow(ActiveAlertRecord record)
+    {
+        await DataGridExtension.AnimateRowCopying(record.Row).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// False when the record never had a row, or when its row has been reused for another record.
+    /// </summary>
+    private static bool IsShownInOwnRow(ActiveAlertRecord record)
+    {
+        return record.Row is StyledElement row && ReferenceEquals(row.DataContext, record);
     }
 
     /// <summary>
@@ -370,7 +461,13 @@
     private SymbolDragDropProcessor _symbolDragDropProcessor;
 
     /// <summary>
-    /// True only while a copy animation is awaited.
+    /// Records of the copy in progress, in the order the grid reports them. Emptied when the copy is
+    /// written, and on detach and Dispose.
+    /// </summary>
+    private readonly List<ActiveAlertRecord> _recordsToCopy = new();
+
+    /// <summary>
+    /// True only while the row animations of one copy are awaited.
     /// </summary>
     private bool isRenderingClipboard;
 
